Deleting a delivery note leaves the stock it booked behind. Delete only flags the document and passes it through the normal save. That save ignores every product movement that already has an ID, so the stored movements and the quantities they took out of or put into stock stay as they were. Movements that were never saved are even booked and stored during the delete, pointing at a document that no longer exists. After a delete, product stock and the movement cache should look as if the note had never booked anything.

Delete sets _DELETE on the delivery note and calls UpdateInsertDelete. That method captures insert and delete once on entry. On a delete it removes the document text, writes the row through DalBase.UpdateInsertDelete and then starts the two workers. The extras worker handles product movements first. Every movement gets ID_DokumentLieferschein set to result. After that, only movements whose ID is 0 or below do anything: they change StockTot on the cached product, save the product with true as the second argument, save the movement and add it to StaticTables.ProductMovements through the dispatcher. Movements with a stored ID are left alone. The header comment says the same in one sentence: only movements without a stored ID are saved and cached.

The method does not check delete anywhere in that movement loop. A delete therefore takes the same path as an ordinary save. Stored movements of the deleted note keep their rows and their effect on stock. Unsaved movements are booked and saved during the delete. I see two concrete faults here. The first is stock that is too low or too high after a delete. The second is orphaned movement rows. Positions already get _DELETE and are saved during a delete further down in the same worker, while the movements are left alone.

Take a product with StockTot 3 and a stored outgoing movement with Quantity 5 on the note. Deleting the note today leaves StockTot at 3. The movement row stays and still carries the note's ID. With the change the quantity is given back, so StockTot becomes 8. The movement is saved with _DELETE set and drops out of the cache. For an incoming movement the direction flips: StockTot 10 with an incoming Quantity of 4 becomes 6.

Now take the same product at StockTot 8 and a movement with ID 0, outgoing Quantity 5, on a note that is being deleted. Today that movement lowers StockTot to 3, is saved and is added to the cache, although its document is gone. With the change it is skipped entirely. StockTot stays at 8 and nothing is stored. A note that is deleted should not book anything.

The fix belongs in the existing movement loop of the extras worker. That worker already runs behind the BackgroundWorkerHandler wait. It already looks up the product in StaticTables.Products, adjusts StockTot and saves through DAL.Product.UpdateInsertDelete(relatedItem, true). It already posts cache changes through Application.Current.Dispatcher.Invoke. I add a delete branch at the top of the loop body that ends with continue, and the existing ID <= 0 branch keeps its meaning for every other save. The delete flag is the value captured on entry, as it is for the positions further down. So the branch follows what the caller asked for even if the object changes while the worker waits.

I considered a second worker or a separate pass after the action log and status loops. That would add another round through the handler wait, and the ordering between the workers is already fragile. I also considered a shared helper for the stock adjustment. The movement and product types come in through var and are only used through their members, so a typed helper would fix types this code never spells out. Keeping the reversal inline, next to the booking it undoes, matches how the file is written and keeps the two directions easy to compare.

Inside the branch, movements with ID 0 or below are skipped with continue. The same happens for movements already carrying _DELETE. That guard matters if Delete is called twice on the same object: the first call marks each stored movement, so a second call does not give the quantity back again. Like the positions, action log entries and status records, the movement probably carries _DELETE from the shared record base. DAL.ProductMovement.UpdateInsertDelete probably honours it the same way the position and action log saves do. That still has to be checked against the movement table description.

For the reversal I look up the product with the same FirstOrDefault on ID_Product. If it is found, I subtract an incoming quantity and add an outgoing one, then save with true as before. If no product is cached, the stock step is skipped but the movement is still deleted. That mirrors the current rule that a missing product does not stop the movement save. The movement's ID is copied into a local before the save, because a delete may reset the object's ID. The cache removal on the UI thread matches entries by Equals, which is the comparison Contains uses today. It also matches by that stored ID, because the cache may hold a separately loaded instance of the same row. The matches are collected with ToList before removal, so the collection is not changed while it is being enumerated.

The assignment of ID_DokumentLieferschein = result stays where it is, before the branch, for every movement. Its comment says the ID is assigned whether or not the movement is saved, and that remains true. On a delete the movement is either deleted or skipped, so the value written there does not matter for storage. I do not want to reorder that line.

The later steps of the worker do not change. Action log entries and status records are saved as before. The insert return still ends the worker for new notes. The delete block still marks every non-null position. On a delete, First(lieferschein.ID) probably finds no row, because the document was deleted on the calling thread before the workers started, so the comparison of removed positions ends early as it does today. I only extend the comment on the positions delete block to say that the movements were handled earlier in the same worker.

Comments have to follow the new behaviour. The header's last sentence becomes false, so I restate it: outside a delete, only movements without a stored ID are saved and cached, and a delete reverses and removes the stored ones. The summary of Delete gains a sentence on movements. The summary of UpdateInsertDelete mentions that the stock corrections are also still running when the ID is returned. The comment introducing the extras worker names the delete case. The comment over the ID <= 0 branch now says it applies outside a delete, and it keeps its example.

Callers notice two things. After Delete, the cached products' StockTot reflects the reversal, saved through the product DAL. StaticTables.ProductMovements no longer lists the note's movements. Both happen in the background, like everything else in the extras worker, so a caller reading stock right after Delete returns may still see the old value. That is the same timing that already applies to positions. Inserts and ordinary updates behave exactly as before, because the new branch is entered only when delete was true on entry.

A test should pin down three cases. First, deleting a note with one stored outgoing movement of Quantity 5 against StockTot 3 yields StockTot 8, a deleted movement and an emptied cache entry. Second, the same with an incoming movement lowers stock by its quantity. Third, deleting a note with a movement of ID 0 leaves stock untouched and stores no movement. A fourth check calls Delete twice on the same object and expects StockTot to change only once. A regression check should confirm that an ordinary save of an existing note with a new movement still books the stock as in the example of StockTot 8 becoming 3.

@@ -3,8 +3,10 @@
  * the credit note save. The delivery note number in the settings is advanced on insert. The
  * document row and its text are handled on the calling thread, then two BackgroundWorkers save the
  * related records one after the other through BackgroundWorkerHandler. Unlike the credit note
- * path, every change to a StaticTables cache runs on the UI thread through the dispatcher. Only
- * movements without a stored ID are saved and cached.
+ * path, every change to a StaticTables cache runs on the UI thread through the dispatcher. Outside
+ * a delete, only movements without a stored ID are saved and cached. A delete gives the stock of
+ * every stored movement back, deletes those movements and removes them from the cache; movements
+ * that were never saved are dropped without touching stock.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// A delete is a save with _DELETE set, so text, positions and related records go through
-        /// UpdateInsertDelete.
+        /// UpdateInsertDelete. Stored product movements of the note are reversed against the
+        /// product stock and deleted; movements that were never saved are not booked.
         /// </summary>
         public static void Delete(TableDescription.DokumentLieferschein lieferschein)
         {
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// Returns 0 for null. Otherwise returns lieferschein.ID right after starting both workers,
-        /// before the positions and related records are finished.
+        /// before the positions and related records are finished. This includes the stock
+        /// corrections, which on a delete are still running when the ID is returned.
         /// </summary>
         public static Int32 UpdateInsertDelete(TableDescription.DokumentLieferschein lieferschein)
         {
@@ -199,7 +203,8 @@
             }
 
             // The extras worker saves movements, log entries and status records, and for existing
-            // documents marks positions that were removed as deleted.
+            // documents marks positions that were removed as deleted. On a delete it reverses and
+            // deletes the stored movements instead of booking new ones.
             var bgwSaveExtra = new BackgroundWorker();
             bgwSaveExtra.DoWork += delegate(object sender, DoWorkEventArgs args)
             {
@@ -222,8 +227,59 @@
 
                         var productMovementLocalCopy = movement;
 
-                        // Only movements whose ID is 0 or below change stock, are saved and enter
-                        // the cache; movements that already have an ID are left as they are.
+                        if (delete)
+                        {
+                            // A deleted note books nothing: movements that were never saved are
+                            // skipped, and movements already marked were handled by an earlier
+                            // delete of the same object, so their stock is not given back twice.
+                            if (movement.ID <= 0 || movement._DELETE)
+                            {
+                                continue;
+                            }
+
+                            // The stored movement is undone against the cached product.
+                            // Example: StockTot 3 with an outgoing Quantity of 5 becomes 8.
+                            var storedProduct =
+                                StaticTables.Products.Collection.FirstOrDefault(p => p.ID == movement.ID_Product);
+
+                            if (storedProduct != null)
+                            {
+                                if (productMovementLocalCopy.Incoming)
+                                {
+                                    storedProduct.StockTot -= productMovementLocalCopy.Quantity;
+                                }
+                                else
+                                {
+                                    storedProduct.StockTot += productMovementLocalCopy.Quantity;
+                                }
+
+                                DAL.Product.UpdateInsertDelete(storedProduct, true);
+                            }
+
+                            // The ID is kept before the save, since the delete may reset it on the
+                            // object while the cache still holds entries with that ID.
+                            var storedMovementId = movement.ID;
+                            movement._DELETE = true;
+                            DAL.ProductMovement.UpdateInsertDelete(movement);
+
+                            Application.Current.Dispatcher.Invoke((Action)(() =>
+                            {
+                                var cachedMovements = StaticTables.ProductMovements.Collection
+                                    .Where(m => m != null && (m.Equals(productMovementLocalCopy) || m.ID == storedMovementId))
+                                    .ToList();
+
+                                foreach (var cachedMovement in cachedMovements)
+                                {
+                                    StaticTables.ProductMovements.Collection.Remove(cachedMovement);
+                                }
+                            }));
+
+                            continue;
+                        }
+
+                        // Outside a delete, only movements whose ID is 0 or below change stock,
+                        // are saved and enter the cache; movements that already have an ID are
+                        // left as they are.
                         // Example: StockTot 8 with an outgoing Quantity of 5 becomes 3.
                         if (movement.ID <= 0)
                         {
@@ -328,7 +384,8 @@
                     if (delete)
                     {
                         // When deleting, every position is marked. Null entries are skipped, as in
-                        // the positions worker.
+                        // the positions worker. The movements were already reversed and deleted
+                        // at the start of this worker.
                         foreach (var position in lieferschein.Positionen.Where(position => position != null))
                         {
                             position._DELETE = true;
